Once an InterProcessWaitEvent has started waiting, nothing but the event itself ends that wait. Disposing the instance leaves a background thread blocked and keeps the named event alive, so a raiser is still told it succeeded although nobody listens. Please let callers call off a running wait without disposing the instance, learn whether there was one to call off, and wait again afterwards. A called-off wait must not raise InterProcessEventRaised. Dispose should end a running wait the same way. IsWaiting should be true as soon as a wait has started, so a second call reliably throws the documented InvalidOperationException.

The heart of the problem is the worker body. It takes a copy of the eventWaitHandle field, calls WaitOne with no timeout and then Reset. The only thing that can release that thread is a signal on the named event. If nobody ever raises it, the thread stays blocked for the life of the process, whatever else the owner of the instance does.

Dispose looks as if it handles this, but it does not. It detaches both handlers, disposes the BackgroundWorker and closes the handle. Detaching DoWork has no effect on a body that is already running, and disposing a BackgroundWorker does not stop it. Closing the handle does not wake the waiter either: WaitOne holds a reference on the underlying safe handle for the duration of the call, so the operating system handle stays open until the wait returns.

That has a consequence outside the process. A raiser learns whether anybody is there from whether the named event exists. Take the name "ReportReady": one instance waits, is disposed, and then another process raises. Today the blocked thread still keeps the event open, so the raise finds it and reports true. Only then does WaitOne return, and the following Reset hits a closed handle and throws ObjectDisposedException inside the worker, where nobody looks at it. With the new code Dispose releases the thread, the thread closes the handle, and once that has happened the same raise finds no event and reports false, provided nobody else holds the name.

Signalling the named event myself from Dispose would be the shortest way to wake the thread, but it is wrong. The event is manual-reset and shared by name, so that would release every waiter in every process and tell them something happened that did not. A WaitOne with a short timeout in a loop would work, yet it wakes the thread over and over for nothing and delays the end of the wait by up to one interval. A second, unnamed event that belongs to one wait and is passed to WaitHandle.WaitAny beside the named one avoids both.

The order of the two handles matters. WaitAny returns the lowest index when several are signaled, so I put the cancel handle first. If a cancellation and a raise are both pending when the worker looks, the wait counts as canceled and the named event is not reset, which leaves the signal for any other waiter on the same name. If the worker was released by the named event, it resets it exactly as it does now.

The difficult part is who closes what. If the cancelling thread closed the named handle at once, a worker that has not yet reached WaitAny would meet a closed handle. So the state of one wait goes into a small private class, WaitOperation, with its own lock and two flags, canceled and finished. The worker closes the cancel handle when it finishes, and the named handle too if it was canceled. If the cancellation arrives after the worker has finished but before its completion has been delivered, Cancel closes the named handle itself. Either way exactly one side does it, and Set is never called on a closed cancel handle.

This also means DoWork must stay attached. If I detached it from a worker that has been queued but has not started, the body would never run and nobody would close the handles. A worker that starts after its cancellation simply finds the cancel handle signaled and returns immediately.

The completion handler then needs to tell a live wait from a dead one. A caller may cancel and start again before the old RunWorkerCompleted arrives, particularly when it is posted to a UI thread. Today the handler clears isWaiting unconditionally, which in that sequence would wipe out the state of the new wait and raise the event for the canceled one. Comparing sender with the current backgroundWorker field under the lock settles it: cancellation clears the field, so a stale worker no longer matches and leaves without touching anything. I keep the clearing of the flag ahead of the handlers, so a handler can still start the next wait.

IsWaiting has to become accurate as well, because cancellation depends on it. At present the flag is set by the worker thread, some time after WaitForSingleInterProcessEvent has returned true. Two calls in quick succession can therefore both pass the check: the second returns true, overwrites the worker and handle fields, and one raise may lead to two notifications. Setting the flag under the lock before RunWorkerAsync makes the second call throw "This instance is already waiting." every time. That is a visible change for anyone who relied on the gap, but it is what the documented exception promises.

One existing behaviour deserves protection. After a wait has completed normally, the instance keeps its named handle open, so a raise that falls between two waits still succeeds and the next wait returns at once. If I closed the handle after every wait, those signals would be lost. So a normal completion leaves eventWaitHandle alone, and SetupEventWaitHandle now reuses an open handle where it used to replace it with another one for the same event and leave the first to the garbage collector. Only cancellation and Dispose give the handle up.

For callers I add one public method, CancelWaiting, which returns true if it ended a wait and false if none was running. It throws ObjectDisposedException on a disposed instance, like its neighbours. It does not block until the worker has gone, since the worker needs only a moment and a blocking call from a UI thread would be unwelcome. The price is a short window in which a raiser may still find the event and be told true, so I state that in the documentation. I leave IInterProcessWaitEvent alone, because other implementations probably exist or may be mocked, and whether the method belongs there has to be checked separately.

Calling from inside a handler is harmless. The flag is already false at that point, so CancelWaiting returns false, and the handlers run outside the lock. The lock order is also fixed: the instance lock may be held while the operation lock is taken, but the worker body only ever takes the operation lock, so the two cannot deadlock. InterProcessWaitEventBusinessObject constructs the class from param.EventName, and the constructor keeps its signature, so that line is unaffected.

Tests should use a unique event name each. One should start a wait, check that IsWaiting is true immediately, cancel, and check that the result is true, that IsWaiting is false and that no notification arrives. It should then poll until a raise from a second instance returns false, because the worker closes the handle slightly later. The same poll after Dispose pins down the thread leak.

Further cases should cover a second wait after a cancellation, which must be notified exactly once by one raise, and two immediate calls, of which the second must throw. A last one should raise between two normal waits and expect the second to complete, so that the reuse of the handle cannot silently drop that signal.

@@ -13,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// Instanzmethoden dieser Klasse sind threadfähig.
+    /// Ein laufendes Warten endet durch das Ereignis selbst, durch <see cref="CancelWaiting"/>
+    /// oder durch <see cref="IDisposable.Dispose"/>.
     /// </remarks>
     public class InterProcessWaitEvent : IInterProcessWaitEvent, IDisposable
     {
@@ -37,7 +39,13 @@
         private BackgroundWorker backgroundWorker;
 
         /// <summary>
+        /// Das laufende Warten, oder null, wenn nicht gewartet wird.
+        /// </summary>
+        private WaitOperation waitOperation;
+
+        /// <summary>
         /// Liefert oder setzt das <see cref="EventWaitHandle"/> für das die Wartenden warten.
+        /// Es bleibt zwischen zwei Wartevorgängen offen, damit ein Signal dazwischen nicht verloren geht.
         /// </summary>
         private EventWaitHandle eventWaitHandle;
 
@@ -85,11 +93,23 @@
         private void WaitingForSingleInterProcessEventCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             EventHandler<EventArgs> snapHandler;
+            // The worker is done, whether the event or a cancellation ended its wait.
+            ((BackgroundWorker)sender).Dispose();
+
             // The flag is cleared before the handlers run, so a handler may start a new wait on
             // this instance without getting InvalidOperationException.
             lock (this.syncRoot)
             {
+                // A canceled worker is no longer the current one. It must neither raise the event
+                // nor touch the state of a wait that was started after the cancellation.
+                if (!object.ReferenceEquals(sender, this.backgroundWorker))
+                {
+                    return;
+                }
+
                 this.isWaiting = false;
+                this.backgroundWorker = null;
+                this.waitOperation = null;
                 snapHandler = this.interProcessEventRaisedEventHandler;
             }
 
@@ -109,20 +129,36 @@
         /// <param name="e">mitgegebene Ereignis Parameter.</param>
         private void StartWaitingForSingleInterProcessEvent(object sender, DoWorkEventArgs e)
         {
-            // A local copy is taken because Dispose can null the field from another thread.
-            var waitHandle = this.eventWaitHandle;
-            if (waitHandle != null)
-            {
-                lock (this.syncRoot)
-                {
-                    this.isWaiting = true;
-                }
-
-                // This blocks with no timeout. The event is manual-reset, so it is reset once the
-                // wait returns; a later wait then blocks until the next raise.
-                waitHandle.WaitOne();
-                waitHandle.Reset();
-            }
+            // The operation comes as argument and not from the field, because a cancellation can
+            // clear the field from another thread before this worker starts.
+            ((WaitOperation)e.Argument).Run();
+        }
+
+        /// <summary>
+        /// Bricht das laufende Warten ab. Der Aufrufer muss <see cref="syncRoot"/> halten.
+        /// </summary>
+        /// <returns>Flag, ob ein Warten abgebrochen wurde.</returns>
+        private bool CancelCurrentWait()
+        {
+            if (!this.isWaiting)
+            {
+                return false;
+            }
+
+            WaitOperation canceledOperation = this.waitOperation;
+
+            // Without a current worker, the completion of the canceled one is ignored. Its DoWork
+            // handler stays attached: a worker that has not started yet must still run to close
+            // the handles.
+            this.isWaiting = false;
+            this.backgroundWorker = null;
+            this.waitOperation = null;
+
+            // The canceled operation closes the named handle, so this instance lets go of it.
+            this.eventWaitHandle = null;
+
+            canceledOperation.Cancel();
+            return true;
         }
 
         /// <summary>
@@ -131,6 +167,13 @@
         /// <returns>Flag, ob es geklappt hat.</returns>
         private bool SetupEventWaitHandle()
         {
+            if (this.eventWaitHandle != null)
+            {
+                // Left open by a wait that completed normally. It is the same named event, and a
+                // signal raised since then is still set on it.
+                return true;
+            }
+
             try
             {
                 bool wasCreated;
@@ -207,23 +250,16 @@
                 {
                     lock (this.syncRoot)
                     {
-                        if (this.backgroundWorker != null)
-                        {
-                            // Detaching first means a wait that finishes after Dispose raises no
-                            // InterProcessEventRaised.
-                            this.backgroundWorker.DoWork -= this.StartWaitingForSingleInterProcessEvent;
-                            this.backgroundWorker.RunWorkerCompleted -= this.WaitingForSingleInterProcessEventCompleted;
-                            this.backgroundWorker.Dispose();
-                            this.backgroundWorker = null;
-                        }
-
+                        // This releases the blocked worker thread. A wait that is canceled here
+                        // raises no InterProcessEventRaised and closes its handles itself.
+                        this.CancelCurrentWait();
+
+                        // Only a handle left open by a completed wait is still set here.
                         if (this.eventWaitHandle != null)
                         {
                             this.eventWaitHandle.Close();
                             this.eventWaitHandle = null;
                         }
-
-                        this.isWaiting = false;
                     }
                 }
             }
@@ -243,6 +279,7 @@
 
         /// <summary>
         /// Liefert einen synchronisierter Field von <see cref="isWaiting"/>.
+        /// Wahr, sobald <see cref="WaitForSingleInterProcessEvent"/> ein Warten gestartet hat.
         /// </summary>
         public bool IsWaiting
         {
@@ -259,7 +296,7 @@
         }
 
         /// <summary>
-        /// Triggert, wenn das interprocess event eingetreten ist.
+        /// Triggert, wenn das interprocess event eingetreten ist. Ein abgebrochenes Warten triggert nicht.
         /// </summary>
         public event EventHandler<EventArgs> InterProcessEventRaised
         {
@@ -335,19 +372,48 @@
                     throw new InvalidOperationException("This instance is already waiting.");
                 }
 
-                // Each wait gets a new worker with its own handlers attached.
+                if (!this.SetupEventWaitHandle())
+                {
+                    return false;
+                }
+
+                // Each wait gets its own operation and a new worker with its own handlers attached.
+                this.waitOperation = new WaitOperation(this.eventWaitHandle);
                 this.backgroundWorker = new BackgroundWorker();
                 this.backgroundWorker.DoWork += this.StartWaitingForSingleInterProcessEvent;
                 this.backgroundWorker.RunWorkerCompleted += this.WaitingForSingleInterProcessEventCompleted;
-                if (this.SetupEventWaitHandle())
-                {
-                    // true means the wait has started. The event itself arrives later through
-                    // InterProcessEventRaised.
-                    this.backgroundWorker.RunWorkerAsync();
-                    return true;
-                }
-
-                return false;
+
+                // Set here and not on the worker thread, so a second call cannot slip in before
+                // the worker has started.
+                this.isWaiting = true;
+
+                // true means the wait has started. The event itself arrives later through
+                // InterProcessEventRaised.
+                this.backgroundWorker.RunWorkerAsync(this.waitOperation);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Bricht ein laufendes Warten ab, ohne <see cref="InterProcessEventRaised"/> auszulösen.
+        /// Danach kann mit dieser Instanz erneut gewartet werden.
+        /// </summary>
+        /// <returns>Flag, ob ein Warten abgebrochen wurde. Falsch, wenn nicht gewartet wurde.</returns>
+        /// <remarks>
+        /// Die Methode blockiert nicht, bis der Hintergrundthread beendet ist. Für einen kurzen Moment
+        /// kann <see cref="RaiseInterProcessEvent"/> daher noch wahr liefern.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">Dieses Objekt wurde disposed.</exception>
+        public bool CancelWaiting()
+        {
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException(this.GetType().FullName);
+            }
+
+            lock (this.syncRoot)
+            {
+                return this.CancelCurrentWait();
             }
         }
 
@@ -357,8 +423,102 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // Finalization is suppressed because Dispose(true) has already released everything.
+            // Finalization is suppressed because Dispose(true) has already released everything or
+            // left it to the canceled worker, which closes its handles on its own.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Ein einzelnes, abbrechbares Warten auf das Interprocess Ereignis.
+        /// </summary>
+        private sealed class WaitOperation
+        {
+            /// <summary>
+            /// Wird für einen threadsicheren Zugriff auf die Flags und das Schließen der Handles benutzt.
+            /// </summary>
+            private readonly object operationLock = new object();
+
+            /// <summary>
+            /// Das benannte Ereignis, auf das gewartet wird.
+            /// </summary>
+            private readonly EventWaitHandle namedHandle;
+
+            /// <summary>
+            /// Unbenanntes Ereignis, das nur dieses Warten beendet.
+            /// </summary>
+            private readonly ManualResetEvent cancelHandle = new ManualResetEvent(false);
+
+            /// <summary>
+            /// Flag, ob dieses Warten abgebrochen wurde.
+            /// </summary>
+            private bool canceled;
+
+            /// <summary>
+            /// Flag, ob der Hintergrundthread mit dem Warten fertig ist.
+            /// </summary>
+            private bool finished;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="WaitOperation"/> class.
+            /// </summary>
+            /// <param name="namedHandle">Das geöffnete benannte Ereignis.</param>
+            public WaitOperation(EventWaitHandle namedHandle)
+            {
+                this.namedHandle = namedHandle;
+            }
+
+            /// <summary>
+            /// Blockiert den Hintergrundthread, bis das Ereignis eintritt oder das Warten abgebrochen wird.
+            /// </summary>
+            public void Run()
+            {
+                try
+                {
+                    // This blocks with no timeout. WaitAny reports the lowest signaled index, so a
+                    // cancellation wins and leaves the signal to other waiters on the same name.
+                    int releasedBy = WaitHandle.WaitAny(new WaitHandle[] { this.cancelHandle, this.namedHandle });
+                    if (releasedBy == 1)
+                    {
+                        // The event is manual-reset, so it is reset once the wait returns; a later
+                        // wait then blocks until the next raise.
+                        this.namedHandle.Reset();
+                    }
+                }
+                finally
+                {
+                    lock (this.operationLock)
+                    {
+                        this.finished = true;
+                        this.cancelHandle.Close();
+                        if (this.canceled)
+                        {
+                            // After a normal end the named handle stays open for the next wait.
+                            this.namedHandle.Close();
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Bricht das Warten ab und sorgt dafür, dass das benannte Ereignis geschlossen wird.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (this.operationLock)
+                {
+                    this.canceled = true;
+                    if (this.finished)
+                    {
+                        // The worker is through and left the named handle open.
+                        this.namedHandle.Close();
+                    }
+                    else
+                    {
+                        // The worker still uses the named handle and closes it when it wakes up.
+                        this.cancelHandle.Set();
+                    }
+                }
+            }
         }
     }
 }
